A screen that hosts this browser control is never told when a page has finished loading, so it cannot reliably time its own follow-up work. Let screens subscribe to a notification, named PageLoaded, that gives the loaded page's address, once per page even when it contains frames.

When a document completes, browser_DocumentCompleted makes the script call that was held back, clears javascriptExecutionBuffer and stops there. The completion, and the address that comes with it in e.Url, never leave the control. A screen that wants to enable a button or change a caption once the page is there has to guess the moment, probably by polling or by asking page script to call back.

The control already announces things to its host through a delegate, an event and a small Trigger method, so I follow that shape with a string address, as NewBrowser does for its URL. Exposing the inner browser's own DocumentCompleted event would be shorter, but it would pass the frame problem on to every screen: WinForms raises that event for each frame as well as for the page. I therefore compare e.Url with browser.Url and announce only a match. TriggerPageLoaded is private, because only the control knows when a page is complete. GardadexBrowserScriptObject calls TriggerNewBrowser and TriggerTransactionView, and both keep their signatures.

Order matters. The announcement comes last, after the held call is made and its buffer cleared. If a handler starts another navigation and asks for a new script call, that request is not wiped out by the clearing line. The comparison has a limit: a frame showing exactly the same address as its page would match too. Uri equality also ignores fragments, which suits a page opened at an anchor.

Take a page with two frames at different addresses. It completes three times; today the host hears nothing, and with the event it hears once, with the page's address. For about:blank without frames, today there is again silence, and afterwards one call with "about:blank". A test should pin down the single announcement for a framed page, its position after the held call, and that a page loads without trouble when nobody subscribes.

@@ -35,6 +35,19 @@
 		{
 			if (TransactionView != null) {
 				TransactionView(TransactionID, focus, overwrite);
+			}
+		}
+
+		public delegate void PageLoadedHandler(string URL);
+		/// <summary>
+		/// Raised when a page has loaded, after any JavaScript call that waited for it has been made.
+		/// Frames inside the page do not raise it.
+		/// </summary>
+		public event PageLoadedHandler PageLoaded;
+		private void TriggerPageLoaded(string URL)
+		{
+			if (PageLoaded != null) {
+				PageLoaded(URL);
 			}
 		}
 
@@ -114,6 +127,12 @@
 				ExecuteJavascript(javascriptExecutionBuffer, javascriptExecutionArgumentsBuffer);
 				javascriptExecutionBuffer = null;
 			}
+
+			// frames complete with their own address; only the page itself is announced.
+			if (e.Url == browser.Url)
+			{
+				TriggerPageLoaded(e.Url.AbsoluteUri);
+			}
 		}
 	}
 }
